The path-rule business methods pass whatever they receive straight to the data layer. A batch delete or reset with a zero or negative employee ID only fails partway through, after earlier IDs are already gone, and an ID listed twice is processed twice. A blank or padded card number still runs both employee lookups, and a matching row with an empty EmpID sends an empty employee ID on to the update. A door list holding blank entries can be saved as a path rule. Bad input should be refused up front, before anything is changed, and unusable lookups should count as "no employee".

DeletePathAgainstRule and ResetPathAgainstRule loop over the list and make one DAL call per element. Their own doc comment admits the risk: if a call throws, the IDs before it are already deleted. Some of those throws come from input this layer could have rejected before doing anything. Take the list { 5, 0 }. Today the rule for 5 is deleted, and only then does the 0 reach the DAL, which either throws or quietly does nothing. Either way the batch is half done. A repeated ID such as { 5, 5 } also costs two DAL calls for one employee. For the delete that second call is wasted, and for the reset it is at best redundant.

So I want both batch methods to check the whole list before the first DAL call. A null list gets ArgumentNullException. An ID below 1 gets ArgumentOutOfRangeException. Repeats are dropped while first-seen order is kept. Employee IDs here are probably identity values starting at 1, so refusing anything below 1 should not reject a real employee. The two methods do the same thing, so the check goes in one private helper that returns the cleaned list, and both loops iterate over that result. I thought about wrapping the loop in a transaction so that a DAL failure also rolls back. This layer has no transaction handling, though, and that would change how the DAL is used. The narrower goal is that invalid input never starts a batch. The doc comment about partial deletion stays true for genuine DAL failures, so I am rewording it rather than deleting it.

I am not using a HashSet or LINQ Distinct to drop repeats. A List with Contains keeps first-seen order without any doubt, and the file does not import System.Linq. The lists are small selections from a grid, so the quadratic check costs nothing that matters.

UpdateEmpPath has two gaps. First, a null or whitespace cardID still goes through EmployeeDal and then TEmployeeDal, and what that does depends on how each DAL builds its query. A blank card cannot identify anyone, so I return 0, the same answer the method already gives for an unknown card, without querying anything. A card number that arrives with surrounding whitespace, such as " 91131 " from a reader or a text box, gets trimmed before the lookup so that it matches the stored value.

Second, the method takes Rows[0]["EmpID"].ToString() without looking at it. If that column is DBNull, ToString gives an empty string, and PathRuleDal.UpdateEmpPath is called with "" as the employee ID. I check the string and return 0 when it is blank, because such a row names no employee. I am not falling back to TEmployeeDal in that case. The comment says the second table is consulted only when the first finds no row, and I want that rule to stay exactly as it is.

SetPathRule passes the door list through unchanged. A null list or an entry that is null or whitespace would either fail inside the DAL or be stored as a door that does not exist. I add a second private helper that throws ArgumentNullException for a null list and ArgumentException, naming the position, for a blank entry. This runs before the DAL is called, so the stored rule is left untouched. I prefer throwing to returning false, because false probably already means the DAL could not save, and a caller should be able to tell bad input apart from a failed save. Order and repeats are passed on as given, because the sequence is the rule itself and I should not reinterpret it. An empty list still goes through, since it probably means clearing the rule.

Adding the exceptions needs `using System;`, which the file does not have yet. The paging method and the read-only getters stay as they are. I cannot be sure whether page indexes start at 0 or 1, so guessing a bound there could break working callers.

Known callers still behave the same. SetPathRule with two real door IDs returns true, and the order read back is unchanged. UpdateEmpPath("91131", 2) still returns 1 and UpdateEmpPath("91139", 2) still returns 0. Single-element reset and delete lists with real IDs make one call each, so the count afterwards is still n - 2.

Tests should cover these cases. DeletePathAgainstRule(new List<int> { e2, 0 }) should throw and leave the rule for e2 in place, so the count does not change. ResetPathAgainstRule(new List<int> { e1, e1 }) should succeed, since it resets e1 once. UpdateEmpPath("", 2) and UpdateEmpPath("   ", 2) should return 0, and UpdateEmpPath(" 91131 ", 2) should return 1. SetPathRule(new List<string> { doors[0], " " }) should throw ArgumentException, and GetPathRule should still return the previously saved doors.

@@ -2,6 +2,7 @@
  * Static pass-throughs to PathRuleDal for path rules and path-violation records. UpdateEmpPath
  * differs: it first resolves a card to an employee, then updates that employee's path index.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using QuameNex.Access684.Model;
@@ -24,23 +25,24 @@
         }
 
         /// <summary>
-        /// Makes one DAL call per ID in list order. An empty list does nothing, and if a call
-        /// throws, the IDs before it have already been deleted.
+        /// Checks the whole list first: a null list or an ID below 1 throws before anything is
+        /// deleted. Then makes one DAL call per distinct ID in first-seen order. An empty list
+        /// does nothing, and if a DAL call throws, the IDs before it have already been deleted.
         /// </summary>
         public static void DeletePathAgainstRule(List<int> empIDs)
         {
-            foreach (int empID in empIDs)
+            foreach (int empID in PrepareEmpIDs(empIDs))
             {
                 PathRuleDal.DeletePathAgainstRule(empID);
             }
         }
 
         /// <summary>
-        /// Uses the same per-ID loop as DeletePathAgainstRule, resetting instead of deleting.
+        /// Uses the same checks and per-ID loop as DeletePathAgainstRule, resetting instead of deleting.
         /// </summary>
         public static void ResetPathAgainstRule(List<int> empIDs)
         {
-            foreach (int empID in empIDs)
+            foreach (int empID in PrepareEmpIDs(empIDs))
             {
                 PathRuleDal.ResetPathAgainstRule(empID);
             }
@@ -48,6 +50,13 @@
 
         public static int UpdateEmpPath(string cardID, int index)
         {
+            // A blank card cannot belong to anyone, so it gets the unknown-card answer without
+            // querying either table. Surrounding whitespace is not part of the card number.
+            if (string.IsNullOrWhiteSpace(cardID))
+            {
+                return 0;
+            }
+            cardID = cardID.Trim();
             // The EmployeeDal lookup is tried first, and TEmployeeDal only when it finds no row.
             // The first matching row's EmpID is used.
             var tableEmployee = QuameNex.Dal.EmployeeDal.Instance.GetEmpByCardID(cardID);
@@ -57,14 +66,25 @@
             }
             if (tableEmployee.Rows.Count > 0)
             {
-                return PathRuleDal.UpdateEmpPath(tableEmployee.Rows[0]["EmpID"].ToString(), index);
+                // A row with an empty EmpID names no employee and counts as no match.
+                string empID = tableEmployee.Rows[0]["EmpID"].ToString();
+                if (string.IsNullOrWhiteSpace(empID))
+                {
+                    return 0;
+                }
+                return PathRuleDal.UpdateEmpPath(empID, index);
             }
             // Returns 0 when the card belongs to no employee in either lookup.
             return 0;
         }
 
+        /// <summary>
+        /// A null list or a blank door ID throws before the DAL is called, leaving the stored
+        /// rule as it is. Order and repeats are passed on unchanged.
+        /// </summary>
         public static bool SetPathRule(List<string> doorIDs)
         {
+            CheckDoorIDs(doorIDs);
             return PathRuleDal.SetPathRule(doorIDs);
         }
 
@@ -78,5 +98,45 @@
             return PathRuleDal.GetUnselectedDoor();
         }
 
+        /// <summary>
+        /// Validates a batch of employee IDs before any reaches the DAL and returns them in
+        /// first-seen order with repeats dropped.
+        /// </summary>
+        private static List<int> PrepareEmpIDs(List<int> empIDs)
+        {
+            if (empIDs == null)
+            {
+                throw new ArgumentNullException("empIDs");
+            }
+            var distinctIDs = new List<int>();
+            foreach (int empID in empIDs)
+            {
+                if (empID < 1)
+                {
+                    throw new ArgumentOutOfRangeException("empIDs", empID, "Employee IDs must be positive.");
+                }
+                if (!distinctIDs.Contains(empID))
+                {
+                    distinctIDs.Add(empID);
+                }
+            }
+            return distinctIDs;
+        }
+
+        private static void CheckDoorIDs(List<string> doorIDs)
+        {
+            if (doorIDs == null)
+            {
+                throw new ArgumentNullException("doorIDs");
+            }
+            for (int i = 0; i < doorIDs.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(doorIDs[i]))
+                {
+                    throw new ArgumentException("Door ID at position " + i + " is blank.", "doorIDs");
+                }
+            }
+        }
+
     }
 }
